Typing a date span into the timeline toolbar that runs past either end of the timeline does nothing useful. On a timeline covering 1000–5000, entering 900–1200 is thrown away and the box goes back to the current range, even though most of that span is on the timeline. The toolbar already trims the range it displays to the timeline, so this is inconsistent.

Please take the user to the part of the span that lies on the timeline. Spans with nothing to show there, backwards spans and single dates outside the timeline should still be refused as now.

ParseTimelineDate treats the timeline extent as a hard gate. Once the text is parsed, it sets dateParsed to null if the start is after the end, or if either end fails IsDateWithin against the extent. The second condition makes no distinction between a span that misses the timeline completely and one that merely starts a little early. Going by the comment on GoToDate, a null result means DateText is reset to the visible range and what the user typed is lost.

The display side of the same class is more forgiving. UpdateDateText picks the later of the visible start and the timeline start, and the earlier of the visible end and the timeline end, and writes that span into DateText. So a view that overhangs the timeline is described by its overlap, while a typed span that overhangs is refused. The need is to apply the display rule to input as well.

Take an extent of 1000–5000 as Julian values. Typing 900–1200 today gives a start of 900, which is below 1000, so the result is null. With the new lines the span is not fully inside, it is a Span, and it is cut to 1000–1200, which is what the caller receives. Typing 500–6000 is also null today and becomes 1000–5000, the whole timeline, which is a reasonable reading of a span that wide.

I keep the cut to spans. A point outside the timeline has no overlap to fall back on, and moving it to the nearest end would show a date the user never asked for. The Type check therefore sits after the test for being fully inside, and anything that is not a Span and does not fit still gives null. Input already inside the extent returns the very same dateParsed object as before, so nothing that is accepted today takes a new path.

The order of the checks matters. The backwards test stays first, so 1200–900 is refused before any cutting happens. After cutting, I compare the two resulting ends and refuse when the start is at or past the end. For 800–900 the start moves up to 1000 while the end stays at 900, so nothing is left and the result is null. For 5500–6000 the end comes down to 5000 below a start of 5500, with the same outcome.

The boundary case is a span that only touches the timeline, such as 800–1000. Its overlap is the single value 1000, and navigating to a span of no width is not a useful view, so the comparison is at-or-past and not strictly past. That rule applies only to spans that needed cutting. A typed span whose two ends are equal and inside the extent passes the earlier test and is accepted exactly as it is now.

The simplest alternative would be to write the cut inline in ParseTimelineDate, but the later-of-two-starts expression already appears twice, once in UpdateDateText and once for dateCurrent, and this would make a third copy. I prefer two small helpers, ClampStartToTimeline and ClampEndToTimeline, used in all of those places. They keep the existing comparisons, so a date equal to the timeline's own end is still returned itself and not swapped for the extent object, and the displayed text does not change.

For the result I build a new TimelineDate with StartDate, EndDate and Type, the same initializer UpdateDateText already uses, so I rely on nothing new from that type. One consequence is that a cut span may hold the timeline's own BiblicalDate object as one of its ends. That is probably harmless, since UpdateDateText already places those objects in a TimelineDate, though there it is only turned into text. It is worth checking that the navigation code does not modify the dates it is given.

A second thing to check is the text after a cut span is accepted. SetTimelineVisibleDates rebuilds DateText, and the display model probably calls it once the view has moved. If the cut span happens to equal the range already on screen, the box may keep the typed text unless the visible dates are reported again. I leave that alone, because forcing a rewrite right after navigation could briefly show the old range for spans that work well today.

No signature changes, so the display model that constructs this toolbar and the converter that calls GetSkinTitle are unaffected. Three comments do become false or incomplete, namely the file header, the one on GoToDate and the one on ParseTimelineDate with its 900–1200 example, so they need to follow the behaviour. Tests should pin down an overhang at the start, at the end and at both, a span wholly outside on each side, the touching span 800–1000, a backwards span, a point outside the extent, and an inside span that comes through untouched.

@@ -4,7 +4,8 @@
  * raise page-size events for the view. The owner feeds it the timeline's full extent through
  * SetTimelineExtentDates and then the visible range through SetTimelineVisibleDates; the visible
  * range, clamped to the extent, is written into DateText. A date typed by the user goes through
- * GoToDateBehavior, is parsed and checked against the extent, and becomes a navigation request;
+ * GoToDateBehavior, is parsed and fitted to the extent (a span is cut to it, a point must already
+ * lie within it), and becomes a navigation request;
  * otherwise the text is reset to the current range. Skins come from a static registry filled once
  * in the static constructor.
  */
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// A parsed span replaces the whole view, while a parsed point keeps the current position's
-    /// type and moves to that date. Input that fails to parse or falls outside the timeline resets
+    /// type and moves to that date. A span running past the timeline arrives already cut to it.
+    /// Input that fails to parse or leaves nothing to show on the timeline resets
     /// DateText to the visible range, discarding what the user typed.
     /// </summary>
     private void GoToDate(string strDate)
@@ -228,13 +230,8 @@
       m_bdtDisplayStart.ShowsEra = m_bShowingEra;
       m_bdtDisplayEnd.ShowsEra = m_bShowingEra;
 
-      BiblicalDate start = (m_bdtDisplayStart.JulianDate >= m_bdtTimelineStart.JulianDate)
-                             ? m_bdtDisplayStart
-                             : m_bdtTimelineStart;
-
-      BiblicalDate end = (m_bdtDisplayEnd.JulianDate <= m_bdtTimelineEnd.JulianDate)
-                           ? m_bdtDisplayEnd
-                           : m_bdtTimelineEnd;
+      BiblicalDate start = ClampStartToTimeline(m_bdtDisplayStart);
+      BiblicalDate end = ClampEndToTimeline(m_bdtDisplayEnd);
 
       DateText = new TimelineDate { StartDate = start, EndDate = end, Type = DateType.Span }.ToString();
     }
@@ -243,8 +240,9 @@
     /// <summary>
     /// Empty input returns null at once. The clamped visible start is passed to the TimelineDate
     /// constructor as its reference date, and a FormatException is swallowed to give null. A parsed
-    /// date is also rejected when its start is after its end or either end lies outside the
-    /// inclusive extent: with extent 1000–5000, a span 900–1200 is rejected because 900 &lt; 1000.
+    /// date is also rejected when its start is after its end, or when it is a point outside the
+    /// inclusive extent. A span is cut to the extent instead: with extent 1000–5000, a span 900–1200
+    /// becomes 1000–1200, while 800–900 is rejected because nothing of it is left.
     /// </summary>
     private TimelineDate ParseTimelineDate(string strDate)
     {
@@ -252,9 +250,7 @@
 
       if (string.IsNullOrEmpty(strDate)) return dateParsed;
 
-      BiblicalDate dateCurrent = (m_bdtDisplayStart.JulianDate >= m_bdtTimelineStart.JulianDate)
-                                   ? m_bdtDisplayStart
-                                   : m_bdtTimelineStart;
+      BiblicalDate dateCurrent = ClampStartToTimeline(m_bdtDisplayStart);
 
       try
       {
@@ -272,14 +268,43 @@
       Double fDateConstrainStart = m_bdtTimelineStart.JulianDate;
       Double fDateConstrainEnd = m_bdtTimelineEnd.JulianDate;
 
-      if (dateParsed.StartDate.JulianDate > dateParsed.EndDate.JulianDate ||
-          !IsDateWithin(fDateStart, fDateConstrainStart, fDateConstrainEnd) ||
-          !IsDateWithin(fDateEnd, fDateConstrainStart, fDateConstrainEnd))
-      {
-        dateParsed = null;
-      }
-
-      return dateParsed;
+      if (dateParsed.StartDate.JulianDate > dateParsed.EndDate.JulianDate) return null;
+
+      if (IsDateWithin(fDateStart, fDateConstrainStart, fDateConstrainEnd) &&
+          IsDateWithin(fDateEnd, fDateConstrainStart, fDateConstrainEnd))
+      {
+        return dateParsed;
+      }
+
+      // Only a span can be cut - moving a point would show a date the user did not ask for
+      return (dateParsed.Type == DateType.Span) ? CutSpanToTimeline(dateParsed) : null;
+    }
+
+
+    /// <summary>
+    /// Returns the part of the span that lies on the timeline, or null if the span misses the
+    /// timeline or only touches one end of it.
+    /// </summary>
+    private TimelineDate CutSpanToTimeline(TimelineDate dateSpan)
+    {
+      BiblicalDate start = ClampStartToTimeline(dateSpan.StartDate);
+      BiblicalDate end = ClampEndToTimeline(dateSpan.EndDate);
+
+      if (start.JulianDate >= end.JulianDate) return null;
+
+      return new TimelineDate { StartDate = start, EndDate = end, Type = DateType.Span };
+    }
+
+
+    private BiblicalDate ClampStartToTimeline(BiblicalDate bdtStart)
+    {
+      return (bdtStart.JulianDate >= m_bdtTimelineStart.JulianDate) ? bdtStart : m_bdtTimelineStart;
+    }
+
+
+    private BiblicalDate ClampEndToTimeline(BiblicalDate bdtEnd)
+    {
+      return (bdtEnd.JulianDate <= m_bdtTimelineEnd.JulianDate) ? bdtEnd : m_bdtTimelineEnd;
     }
 
 
